When a bill that was being worked on online has to be abandoned because the server can't be reached, recovery leaves part of it behind. Only the detail rows are removed from the local temporary tables; the size rows stay. The new bill is also opened before any cleanup happens, so it can start while the old data is still there. Both recovery routes, with and without the error message, should clear the same local data as deleting the bill by hand, and finish clearing before the new bill opens. Manual deletion must keep behaving as it does now.

There are three places that throw away the temporary data of a bill and move on to a fresh one: the delete-this-bill handler and the two recovery methods that run when the server can't be reached. They should agree on what being cleared means, and they don't. The delete handler runs a pair of delete statements against D_TableName_CE, the same pair against SizeColor_Privilege.SizeTableName_CE, gives billExtension its turn through Bill_TemporaryDel_Last, and only then calls Enter_NewOrderBill. The recovery methods do less, and they do it in a different order.

In both recovery methods, once isClear is true, the first step is Enter_NewOrderBill. After that comes the statement pair for D_TableName_CE, and then the extension call with false. SizeTableName_CE is never touched there. So there are two faults in one block: the size table keeps whatever the abandoned bill put in it, and the new bill is entered while the old detail and size rows are both still present.

The order matters as much as the missing table. Enter_NewOrderBill probably prepares or reads the temporary state for the next bill, though that still has to be checked. If it reads, it can pick up rows that are about to go away; if it writes, the deletes that follow can remove something that belongs to the new bill. Deleting first avoids both possibilities, and it is already the sequence the delete handler relies on, so I'm not introducing an untested order into the program.

Take an abandoned bill with 3 rows in the detail table and 5 in the size table, all of the kind the statement pair removes, and isClear true. Under the present lines, Enter_NewOrderBill runs with 3 and 5 rows in place; afterwards the detail table is at 0 and the size table is still at 5. Under the new lines both tables are at 0 before Enter_NewOrderBill is called, and nothing is deleted after it. With isClear false neither version deletes anything or enters a new bill, because the whole block sits behind that check and I leave the check alone.

The smallest repair would be to paste the two size-table statements into each recovery method and move the Enter_NewOrderBill call down. That fixes the behaviour, but leaves three copies of a list that has already drifted apart once. I would rather have one private method, ClearTemporaryBillTables, that holds the four statements and the extension call, and let all three places use it. Enter_NewOrderBill stays outside the method, so each caller still shows plainly that clearing comes first and the new bill second.

Two differences between the callers are real and have to survive. The delete handler passes null as the first argument of Sqlite_ExecuteNonQuery, while the recovery methods pass the activity. That argument may well decide how a failure is presented, so I make it a parameter instead of settling on one value. The other difference is the last argument of Bill_TemporaryDel_Last: true for a deletion by hand, false for recovery. An extension can branch on it, so it becomes the second parameter and each caller hands over the value it passes today.

For the delete handler this is a pure rearrangement. The same four statements run in the same order with the same arguments, the extension is called with true after them, and the new bill follows. The lookups that build the statements are carried over as they stand, with the same numbers, so the statement text is identical. For the recovery methods the visible differences are the two extra statements and the fact that the statements and the extension call now precede the new bill. An extension that expects the new bill to be open already when it receives false would notice that; I think it is unlikely, since the true case has always been called before it.

One risk needs a look. A bill type with no size table would now send the size statements during recovery as well. The delete handler already does that for every bill without a guard, so Sqlite_ExecuteNonQuery probably copes with it, but I would confirm it on such a bill. Likewise, if a statement were to throw, recovery would now stop before the new bill, where today the new bill is already open by then. That matches a deletion by hand, and I prefer it to opening a bill over data that could not be removed.

I leave the handling around ChangeOnline_Last_IsClear as it is. Its empty catch is a separate question about when to clear, and this change is only about what gets cleared and when. The comments that describe the old order and the detail-only deletes would become false, so they change along with the code, including the summary at the top of the file.

A test should fill both temporary tables, drive each recovery method with isClear true, and check that both are empty at the moment Enter_NewOrderBill is entered, not merely at the end, since an end-only check would miss the ordering fault. It should also check that the extension receives false there and true from the delete handler, and that with isClear false both tables keep their rows.

@@ -3,8 +3,8 @@
  * CommonVariable.System_IsPDA on at once, but turns it off only after a ping and a reopened SQL
  * connection succeed. The save handlers show a progress dialog in UShowDialog and then run
  * SaveBill on a thread-pool task, and the dismiss helpers tolerate a missing or failed dialog. The
- * delete and recovery handlers run delete statements against the SQLite temporary tables and call
- * Enter_NewOrderBill. Many handlers share state: they clear IsThreadGO, refresh GoodsNumTextView
+ * delete and recovery handlers clear the detail and size temporary tables in SQLite and only then
+ * call Enter_NewOrderBill. Many handlers share state: they clear IsThreadGO, refresh GoodsNumTextView
  * from D_DataTable, or play the error sound with vibration.
  */
 using System;
@@ -299,21 +299,9 @@
         private void DeleteTemporaryBillData(object e, System.EventArgs i)
         {
             //删除临时表上次没提交的数据
-
-            FunctionSet.Sqlite_ExecuteNonQuery(null, ConnectionType.Public, LookupStrings.StringLookup.NG7y7jFGA9(8914) + this.D_TableName_CE + LookupStrings.StringLookup.NG7y7jFGA9(8944), false, 60, false, true);
-            // Each table gets a pair of statements that share the same prefix and differ only in
-            // their suffix. The pair runs against the detail table first and then against the size
-            // table.
-            FunctionSet.Sqlite_ExecuteNonQuery(null, ConnectionType.Public, LookupStrings.StringLookup.NG7y7jFGA9(8914) + this.D_TableName_CE + LookupStrings.StringLookup.NG7y7jFGA9(8964), false, 60, false, true);
-
-            // The same two statements are repeated for the size table named by
-            // SizeColor_Privilege.SizeTableName_CE.
-            FunctionSet.Sqlite_ExecuteNonQuery(null, ConnectionType.Public, LookupStrings.StringLookup.NG7y7jFGA9(8914) + this.SizeColor_Privilege.SizeTableName_CE + LookupStrings.StringLookup.NG7y7jFGA9(8944), false, 60, false, true);
-            FunctionSet.Sqlite_ExecuteNonQuery(null, ConnectionType.Public, LookupStrings.StringLookup.NG7y7jFGA9(8914) + this.SizeColor_Privilege.SizeTableName_CE + LookupStrings.StringLookup.NG7y7jFGA9(8964), false, 60, false, true);
-
-            // This handler passes true to Bill_TemporaryDel_Last, while both recovery methods
-            // below pass false. When no extension is set, the call is skipped.
-            if (billExtension != null) billExtension.Bill_TemporaryDel_Last(this, BillName, true);
+            // true goes on to Bill_TemporaryDel_Last here, while both recovery methods below pass
+            // false.
+            ClearTemporaryBillTables(null, true);
 
             // A new bill is entered only after both tables and the extension have been cleared.
             Enter_NewOrderBill();
@@ -368,6 +356,26 @@
 
         #region=============网络连接时，调用不到服务器操作
         /// <summary>
+        /// 清除明细和尺码临时表的数据，并通知扩展
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="isManualDelete"></param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void ClearTemporaryBillTables(Activity context, bool isManualDelete)
+        {
+            // Each table gets a pair of statements that share the same prefix and differ only in
+            // their suffix. The detail table comes first and then the size table.
+            FunctionSet.Sqlite_ExecuteNonQuery(context, ConnectionType.Public, LookupStrings.StringLookup.NG7y7jFGA9(8914) + D_TableName_CE + LookupStrings.StringLookup.NG7y7jFGA9(8944), false, 60, false, true);
+            FunctionSet.Sqlite_ExecuteNonQuery(context, ConnectionType.Public, LookupStrings.StringLookup.NG7y7jFGA9(8914) + D_TableName_CE + LookupStrings.StringLookup.NG7y7jFGA9(8964), false, 60, false, true);
+
+            FunctionSet.Sqlite_ExecuteNonQuery(context, ConnectionType.Public, LookupStrings.StringLookup.NG7y7jFGA9(8914) + SizeColor_Privilege.SizeTableName_CE + LookupStrings.StringLookup.NG7y7jFGA9(8944), false, 60, false, true);
+            FunctionSet.Sqlite_ExecuteNonQuery(context, ConnectionType.Public, LookupStrings.StringLookup.NG7y7jFGA9(8914) + SizeColor_Privilege.SizeTableName_CE + LookupStrings.StringLookup.NG7y7jFGA9(8964), false, 60, false, true);
+
+            // When no extension is set, the call is skipped.
+            if (billExtension != null) billExtension.Bill_TemporaryDel_Last(this, BillName, isManualDelete);
+        }
+
+        /// <summary>
         /// 调用不到服务器时,关闭对话框
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -384,16 +392,10 @@
             catch { }
             if (isClear)
             {
-                // The new bill is entered before the deletes. Unlike the delete-this-bill handler,
-                // only the detail table pair is deleted, and the activity is passed as the
-                // context.
+                // As in the delete-this-bill handler, the old rows go before the new bill is
+                // entered. Here the activity is passed as the context, and false instead of true.
+                ClearTemporaryBillTables(this, false);
                 Enter_NewOrderBill();
-
-                FunctionSet.Sqlite_ExecuteNonQuery(this, ConnectionType.Public, LookupStrings.StringLookup.NG7y7jFGA9(8914) + D_TableName_CE + LookupStrings.StringLookup.NG7y7jFGA9(8944), false, 60, false, true);
-                FunctionSet.Sqlite_ExecuteNonQuery(this, ConnectionType.Public, LookupStrings.StringLookup.NG7y7jFGA9(8914) + D_TableName_CE + LookupStrings.StringLookup.NG7y7jFGA9(8964), false, 60, false, true);
-
-                // false is passed here, unlike the true used by the delete-this-bill handler.
-                if (billExtension != null) billExtension.Bill_TemporaryDel_Last(this, BillName, false);
             }
         }
 
@@ -421,12 +423,8 @@
             catch { }
             if (isClear)
             {
+                ClearTemporaryBillTables(this, false);
                 Enter_NewOrderBill();
-
-                FunctionSet.Sqlite_ExecuteNonQuery(this, ConnectionType.Public, LookupStrings.StringLookup.NG7y7jFGA9(8914) + D_TableName_CE + LookupStrings.StringLookup.NG7y7jFGA9(8944), false, 60, false, true);
-                FunctionSet.Sqlite_ExecuteNonQuery(this, ConnectionType.Public, LookupStrings.StringLookup.NG7y7jFGA9(8914) + D_TableName_CE + LookupStrings.StringLookup.NG7y7jFGA9(8964), false, 60, false, true);
-
-                if (billExtension != null) billExtension.Bill_TemporaryDel_Last(this, BillName, false);
             }
 
         }
